When a direction of a guild contest match has no duels, the battle report explains why with a tip worded from the viewer's own side. Anyone whose guild is not the left one is treated as a member of the right guild, so an onlooker, or a player with no guild, can be told their own troops were wiped out in a match they never fought. Such viewers should not see a side-based tip. Members of either guild must keep the tips they get now, and the tip for nobody having fielded troops should still appear for everyone.

The trouble sits in how the empty-list tip decides whose side the viewer is on. Once one of the two win flags is set, the present code reads the local UnionID and compares it with Data.LeftUnionID only. A match means left; everything else falls into the else branch and is read as right. The comment there admits it: a union in neither side is handled as the right side. Data.RightUnionID is never consulted in that decision.

That matters because the two tips involved are relative to the viewer. According to the inline notes, Text_GvG_NoBattleTips1 says the other side fielded nobody, and Text_GvG_NoBattleTips3 says the viewer's own side lost all its troops. Neither makes sense for someone who took no part. The report is opened from both GuildContestVs and UIActvGuildContestResult, and I know of nothing in those calls that limits it to the two guilds, so an outside viewer is probably an ordinary case.

Take a match between union 100 on the left and union 200 on the right, viewed by a member of union 300, in an empty direction the left side won. Now, 100 == 300 fails, the else branch tests isRight, which is false, and the viewer reads Tips3: their own side was wiped out. If the right side won instead, they read Tips1, as though they had an opponent. With the new lines both onLeft and onRight are false, so the tip node is hidden and the method returns in either case.

For the participants I want identical results. A member of union 200 in the same left-won direction gets onRight true, isSelfWin takes isRight, which is false, and Tips3 appears as today. A member of union 100 takes isLeft, which is true, and gets Tips1. Since the two mirrored branches differ only in which flag they read, I pick the viewer's own flag once and choose the text from it. That also leaves a single place where the meaning of the two tips is written down.

I considered sending outside viewers to Text_GvG_NoBattleTips2, but its inline note says neither side fielded anyone, and that is false when a side has won the direction. A neutral sentence naming the winner would be the friendliest answer, but it would need a new text key with translations behind it, which this class cannot supply by itself. Between a wrong explanation and none, I prefer none. If a neutral text is added later, the early return is the natural spot to use it.

A viewer without a union needs slightly more care. Comparing IDs alone would probably be enough, but an unset UnionID could equal an unset ID on one side of the match, and then the viewer would again be taken for a participant. So both side checks require HaveUnion first. Somebody who has changed guild since the match is judged by the present guild, exactly as the current comparison does; the window data carries no record of past membership that I could rely on here.

When neither flag is set, the outer condition fails before any membership question arises, so Tips2 still goes to everyone, outsiders included. That text describes both sides equally and stays true for them. The early return has to hide the node explicitly, because it may still be active from a previous direction or an earlier opening; returning without that would leave an old sentence on screen. The comments that describe when the tip is shown need to mention the outside viewer too, including the one above the final SetActive(true).

A test should cross the viewer's side with the flags: left member, right member, outsider and no union, each with left won, right won and neither won. The participants should get Tips1 or Tips3 according to their own flag, the other two no active tip when somebody won, and all four Tips2 when nobody did. One sequence is worth pinning as well: an outsider moves from a direction showing Tips2 to an empty one that a side won, and the tip must disappear.

@@ -4,7 +4,8 @@
  * the first tab, fetches this battle's reports into a dictionary keyed by tab index, and builds
  * the list. Switching tabs rebuilds mReportList from that dictionary. The list rows are BattleUnit
  * widgets that share the window's mReportList instance and read their entry by index. When a
- * direction has no duels, a tip text explains why, using the per-direction win flags.
+ * direction has no duels, a tip text explains why, using the per-direction win flags. A viewer
+ * whose union is on neither side gets that tip only when no side won the direction.
  */
 using System.Collections.Generic;
 using alteria;
@@ -334,6 +335,8 @@
 
         /// <summary>
         /// Rebuilds the visible list for mDir and, when it is empty, chooses a tip explaining why.
+        /// The tips for a won direction speak from the viewer's own side, so they are shown only
+        /// to members of the two unions in the match.
         /// </summary>
         private void RefreshContent(bool refill = false)
         {
@@ -361,21 +364,23 @@
             bool isLeft = Data.LeftDirBattleResults?.GetValueOrDefault(mDir)?.isWin ?? false;
             bool isRight = Data.RightDirBattleResults?.GetValueOrDefault(mDir)?.isWin ?? false;
             // Example: the local union is on the right, isLeft is true and isRight is false; the
-            // else branch tests isRight, so Tips3 is shown. With both flags false, Tips2 is shown
-            // instead.
+            // viewer's own flag is isRight, so Tips3 is shown. With both flags false, Tips2 is
+            // shown instead, whoever is looking.
             if (isLeft || isRight)
             {
-                long unionID = Logic.G.Player.GetMeta<Logic.UnionMeta>().UnionID;
-                // Any union that is not LeftUnionID, including one in neither side, is handled as
-                // the right side here.
-                if (Data.LeftUnionID == unionID)
+                var unionMeta = Logic.G.Player.GetMeta<Logic.UnionMeta>();
+                // HaveUnion is checked first so that an unset union ID never matches a side.
+                bool onLeft = unionMeta.HaveUnion && Data.LeftUnionID == unionMeta.UnionID;
+                bool onRight = unionMeta.HaveUnion && Data.RightUnionID == unionMeta.UnionID;
+                if (!onLeft && !onRight)
                 {
-                    mGARBEZOTextTextNoTroop.text = isLeft ? "Text_GvG_NoBattleTips1" : "Text_GvG_NoBattleTips3"; // 我是左侧,方左胜则对方没人上阵|方右胜则己方全部战损
+                    // Tips1 and Tips3 would both be wrong for a viewer who is on neither side.
+                    mGoTextNoTroop.SetActive(false);
+                    return;
                 }
-                else
-                {
-                    mGARBEZOTextTextNoTroop.text = isRight ? "Text_GvG_NoBattleTips1" : "Text_GvG_NoBattleTips3"; // 我是右侧,方右胜则对方没人上阵|方左胜则己方全部战损
-                }
+
+                bool isSelfWin = onLeft ? isLeft : isRight;
+                mGARBEZOTextTextNoTroop.text = isSelfWin ? "Text_GvG_NoBattleTips1" : "Text_GvG_NoBattleTips3"; // 己方胜则对方没人上阵|对方胜则己方全部战损
             }
             else
             {
@@ -383,8 +388,8 @@
             }
 
 
-            // The tip shows only on the empty-list path; the non-empty path already hid it and
-            // returned.
+            // The tip shows only on the empty-list path; the non-empty path, and the path for a
+            // viewer on neither side of a won direction, already hid it and returned.
             mGoTextNoTroop.SetActive(true);
         }
 
